When a folder change carries a folder identifier or an update entry whose runtime type has no serializer, including a subclass of a supported type, that part is left out of the output without any sign. The server then gets a request that names no folder or lacks a change the caller asked for, and the caller believes all was sent. Such a value should fail with an error that names the offending type and, for an update, its position, before any of that folder change is written. A null entry should still fail as it does now, but equally early. Supported values must produce the same XML.

The folder identifier and each update entry are routed by comparing GetType() with typeof for equality. When nothing matches, nothing happens: the comment above the identifier branch says that a subclass of jjddm or ewkjg writes no identifier, and the comment above the loop says that an entry other than albjl, nwztl or tbjgi is skipped. Both describe the code accurately, and both describe lost data.

For an update request this is a poor way to fail. The resulting XML is well formed and looks like a smaller but legitimate request. UpdateFolderRequest calls jsriw(writer, change) as a plain statement, so nothing comes back that could tell it a piece went missing. The only useful signal is an exception.

I considered loosening the comparisons to `is`, so that a subclass would go to its parent's serializer. That would accept more values, but it could drop whatever the subclass adds, which is the same silent loss in a subtler form. It would also make the result depend on how these types inherit from each other, since one object could match two branches. Keeping the exact comparison and refusing everything else is the safer rule, and it leaves supported values on the path they already take.

The next question is where to refuse. A final else that throws inside each dispatch would be shorter, but by then the optional wrapper may be open, the identifier may be written and earlier updates may already be in the output. I prefer a check at the top of jsriw, ahead of the uhbjz test, so that a rejected value adds nothing to the writer. Anything the caller wrote earlier stays there, because the writer belongs to the caller, but this folder change does not add a fragment of its own.

The cost is that the supported types are named twice, once in the check and once in the routing. If someone adds a new kind of update to the routing and forgets the check, the new kind is refused loudly, which is easy to notice. The opposite slip, adding it to the check only, would bring the silent skip back, so the comment on RequireSupportedTypes says the two must match. The list of updates is also walked twice. It is probably an ordinary in-memory collection, so I expect that to be harmless.

Take a change whose pjqlx is an instance of a class derived from jjddm. Under the present lines the comparison with typeof(jjddm) is false, the FolderId serializer is never fetched, and the output goes on without an identifier. Under the new lines RequireSupportedTypes finds that the type is neither jjddm nor ewkjg and throws InvalidOperationException with the derived type's full name in the message, before the wrapper is started.

Now take a jjddm identifier with two updates, an albjl followed by an instance derived from tbjgi. Today the first entry goes to the delete serializer and the second vanishes, so the request deletes a field and never sets the other one. With the check, the first entry passes, the second does not, and the message reports index 1 together with the derived type. I count from zero because that is how the caller would index its own list.

Some cases deliberately stay as they are. A null pjqlx is not an unsupported type, so it still writes no identifier. A null mioba passes the check, and an empty one still yields an empty Updates element. A null entry makes GetType throw a NullReferenceException today and will continue to do so, only now from the check, before any output. I use InvalidOperationException for the new failures because the value is an object this serializer cannot handle in its present form, and I spell it with its System prefix as the method signature already does for XmlWriter.

Tests should pin the output for both identifier types and all three update types, in list order, so the accepted path is held still. For the refusals, one test should pass a derived identifier and another a derived update after a valid one, each asserting the exception, the type name in its message and that the writer received nothing from the call. The update case should also check the index. A null entry behind a valid one deserves the same check of an untouched writer. The three comments that describe the old routing need new wording as well, since two of them would otherwise still promise a skip.

@@ -1,7 +1,9 @@
 /*
  * Writes a tuqcz value. The output is an optional wrapper, then a folder identifier chosen by the
  * runtime type of pjqlx. After that comes an Updates element with one child per mioba entry. Each
- * entry is routed by exact type to the delete, append or set-field serializer.
+ * entry is routed by exact type to the delete, append or set-field serializer. A value holding an
+ * identifier or an update of any other type is rejected before anything is written, so that no
+ * part of a folder change is lost silently.
  */
 namespace alvodor {
 	using ugqqb = vavzd.zxsju;
@@ -31,13 +33,16 @@
 		}
 		
 		public override void jsriw(System.Xml.XmlWriter writer, tuqcz value) {
+			RequireSupportedTypes(value);
+			
 			if (uhbjz != null) {
 				writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
 			}
 			
 			if (value.pjqlx != null) {
-				// This is an exact type comparison: a subclass instance of jjddm or ewkjg matches
-				// neither branch and writes no identifier.
+				// This is an exact type comparison. RequireSupportedTypes has already rejected
+				// everything else, subclasses of jjddm and ewkjg included, so one of the two
+				// branches always writes.
 				if ((value.pjqlx.GetType() == typeof(jjddm))) {
 					folderIdSerializer = objhy.vinwc("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 					folderIdSerializer.jsriw(writer, ((jjddm)(value.pjqlx)));
@@ -51,8 +56,8 @@
 				// Updates is written with prefix t whenever mioba is non-null, even when it has
 				// zero entries.
 				writer.WriteStartElement("t", "Updates", "http://schemas.microsoft.com/exchange/services/2006/types");
-				// Entries are written in list order. An entry whose type is not exactly albjl,
-				// nwztl or tbjgi is skipped, and a null entry makes GetType throw.
+				// Entries are written in list order. Each one is exactly an albjl, nwztl or tbjgi,
+				// because RequireSupportedTypes has already failed on any other entry.
 				foreach (rwnzz update in value.mioba) {
 					if ((update.GetType() == typeof(albjl))) {
 						// The field is reassigned here on every matching entry, so it holds the
@@ -75,5 +80,31 @@
 				writer.WriteEndElement();
 			}
 		}
+		
+		// Runs before any output, so a rejected value leaves the writer untouched. The types
+		// accepted here must match the ones that jsriw routes to a serializer.
+		private static void RequireSupportedTypes(tuqcz value) {
+			if (value.pjqlx != null) {
+				System.Type idType = value.pjqlx.GetType();
+				if (idType != typeof(jjddm) && idType != typeof(ewkjg)) {
+					throw new System.InvalidOperationException("The folder identifier has type " + idType.FullName
+							+ ", which cannot be written in a folder change.");
+				}
+			}
+			if (value.mioba != null) {
+				int index = 0;
+				foreach (rwnzz update in value.mioba) {
+					// A null entry makes GetType throw.
+					System.Type updateType = update.GetType();
+					if (updateType != typeof(albjl)
+							&& updateType != typeof(nwztl)
+							&& updateType != typeof(tbjgi)) {
+						throw new System.InvalidOperationException("The update at index " + index + " has type "
+								+ updateType.FullName + ", which cannot be written in a folder change.");
+					}
+					index++;
+				}
+			}
+		}
 	}
 }
